The difficulty menu tests repeat the same steps by hand. They save a level, build the menu and step the engine in each case, spell out long lookups for every caption and detail text, and write the back-button check three times. The request-mode check also silently relies on the difficulty left behind by the check before it. Make the standard, random and stage detail tests say each of these things once, so a reader sees levels, blocks and messages rather than plumbing. Every present check must stay with its values, and the sample build test stays as it is.

The tests here are about a few small facts: which block opens at which level, which text an entry carries, which message the back button picks. In the present lines those facts are buried. The standard case needs three statements before it can look at anything: it puts 20 under "level" in SaveData, calls Menu with "UI_standard_select" and 6, then calls Host.Step(0.1f). The random case repeats the same three with 25, "UI_random_select" and 5. Only the level, the list and the number of entries differ, and the order matters, because the level should be saved before the menu takes its first step.

The same happens after the first step. A level rise is always SaveDataManager.SetPlayLevel followed by Host.Step(0.1f), once with 64 and once with 26. If someone adds a third rise and forgets the step, the blocks probably have not reacted yet and the failure looks like a fault in the menu. Making the rise and the step a single action removes that trap, so I want a RaiseLevel that does both.

The block checks follow a pattern as well. At level 20 the standard case asserts that Opening(1) is true and Opening(2) is false; after the rise to 64 it asserts Opening(4) and not Opening(5); the random case at 25 asserts Opening(1) and not Opening(2). Each pair marks the edge where unlocking stops. I put that in AssertLastOpening, which takes the index of the open block and checks it together with the next one. Called with 4 it evaluates Opening(4) and Opening(5), exactly what the present lines do.

I considered letting that check also walk every block below the edge, since it sounds stricter. It would be wrong. In the random case block 0 stays shut at level 25 while block 1 opens, and in the standard case block 0 is asserted hidden through activeSelf rather than through its Animator. So the helper looks at two blocks only, its comment says that earlier ones are not looked at, and the separate assertion on block 0 stays in each test.

For the setup I keep Menu as it is called today and add OpenMenu on top of it. Folding the level and the step into Menu itself is the obvious alternative, but Menu also carries the sample flag that goes into config.sample_game, and the sample build case probably calls it directly with that flag. I leave that case alone, so Menu keeps its signature and its effect. OpenMenu saves the level, builds, steps once and returns the menu, in the same order as the statements it stands for.

Inside Menu there is one small repetition of its own: the UI_display_menu_standard_select component is fetched once to set open_text_name and again for the return value. A GameObject holding one such component should give the same object both times, so keeping it in a local called select changes nothing for the caller. The menu GameObject itself stays as a variable.

The captions are the next bit of noise. One assertion searches for "button_image_select_2/Text" from the menu transform, the other searches for "Text" from blocks[2], and both then fetch the Text component and read its text. Caption takes the owning transform and does the common part. For the entry I pass the result of finding "button_image_select_2", so the lookup goes in two hops instead of one path and should land on the same child. The expected value "中型工事" and the third piece of the split block text are untouched.

In the stage detail test, three assertions each fetch a private field by name through GetField and read its text. AssertDetail takes the field name and the expected string, so the three lines come down to "6", "27" and "運動協会" against their fields. I considered holding the Text components in local variables, but the names are needed anyway to reach the fields, and locals would add lines without making the expectations clearer.

The back message part has a real weakness beyond its length. It sets stage_playmode to "standard" and stage_difficulty to "expart", calls SetBackButtonMessage and compares; then it sets "random" and "special" and does the same; then it sets only "riquest". The third check therefore runs with "special" still in place from the second. If someone reorders the checks or changes the second, the third quietly runs with a different input.

AssertBackMessage takes both values on every call, so each check states its whole input. I pass "special" for the request case, because that is what it runs with now. The state before the third call is "riquest" and "special" under the present lines, and it is "riquest" and "special" under the new ones, with the same expected text, "UI_charactor_text/UI_request_pass". The prefix "UI_charactor_text/" moves into the helper, so "UI_standard_expart" resolves to the same name as before. The odd spellings stay, since the comment says the script compares them that way.

The tutorial mark in the random test is a smaller case. Today the object is kept and its Animator is fetched once to switch it off and again at the end to check it. Keeping the Animator itself in cleared makes both uses direct. The score is still saved first, the mark is still made and switched off before the level goes to 26, and the assertion that its Animator is enabled still follows the one on block 0.

One cost of assertion helpers is that a failure first points at the helper's line. The calling line still appears in the stack trace, and the helpers hold at most two assertions, so finding the broken case stays easy. I keep them in this class and not in the shared base, because they speak about blocks, this detail panel and this back button, which other tests probably have no use for.

No new test is needed, since the tests are what changes. What has to hold is that every value pinned now is still pinned: the edge at blocks 1 and 2 for level 20, at 4 and 5 for 64, blocks 0, 1 and 2 at level 25, block 0 and the mark at 26, the three detail texts and the three messages. I go through them one by one against the new calls, because a refactor of tests that drops a check would otherwise pass unnoticed.

@@ -26,7 +26,8 @@
         config.sample_game = sample;
         config.audioMixer = new UnityEngine.Audio.AudioMixer();
         GameObject menu = Make("menu", typeof(UI_display_menu_standard_select));
-        menu.GetComponent<UI_display_menu_standard_select>().open_text_name = list;
+        var select = menu.GetComponent<UI_display_menu_standard_select>();
+        select.open_text_name = list;
         blocks = new GameObject[entries];
         for (int i = 0; i < entries; i++)
         {
@@ -37,52 +38,88 @@
             blocks[i].GetComponent<Animator>().enabled = false;
             Child(blocks[i], "Text", typeof(Text));
         }
-        return menu.GetComponent<UI_display_menu_standard_select>();
+        return select;
     }
 
     bool Opening(int i) { return blocks[i].GetComponent<Animator>().enabled; }
 
+    /// <summary>Saves the level first, then builds the menu and steps the engine once.</summary>
+    UI_display_menu_standard_select OpenMenu(int level, string list, int entries)
+    {
+        SaveData.SetInt("level", level);
+        UI_display_menu_standard_select menu = Menu(list, entries);
+        Host.Step(0.1f);
+        return menu;
+    }
+
+    /// <summary>Raises the level while the menu is up and steps once so the blocks can follow.</summary>
+    void RaiseLevel(int level)
+    {
+        SaveDataManager.SetPlayLevel(level);
+        Host.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Block i is opening and the block after it stays shut. Blocks before i are not looked at.
+    /// </summary>
+    void AssertLastOpening(int i)
+    {
+        Assert.True(Opening(i));
+        Assert.False(Opening(i + 1));
+    }
+
+    /// <summary>The text on the "Text" child of an entry or of its lock block.</summary>
+    string Caption(Transform owner) { return owner.Find("Text").GetComponent<Text>().text; }
+
+    /// <summary>The named text field of the stage detail shows the expected text.</summary>
+    void AssertDetail(UI_display_menu_toStage detail, string field, string expected)
+    {
+        Assert.Equal(expected, GetField<Text>(detail, field).text);
+    }
+
+    /// <summary>
+    /// Sets both the play mode and the difficulty, so no check leans on what an earlier one left.
+    /// </summary>
+    void AssertBackMessage(UI_display_menu_toStage detail, string playmode, string difficulty, string message)
+    {
+        StageManager.stage_playmode = playmode;
+        StageManager.stage_difficulty = difficulty;
+        detail.SetBackButtonMessage();
+        Assert.Equal(Text("UI_charactor_text/" + message), phaseManager.message);
+    }
+
     [Fact]
     public void Standard_entries_unlock_five_levels_early_and_follow_a_level_rise()
     {
-        SaveData.SetInt("level", 20);
-        UI_display_menu_standard_select menu = Menu("UI_standard_select", 6);
-        Host.Step(0.1f);
+        UI_display_menu_standard_select menu = OpenMenu(20, "UI_standard_select", 6);
 
-        Assert.Equal("中型工事", menu.transform.Find("button_image_select_2/Text").GetComponent<Text>().text);
-        Assert.Equal(Text("UI_menu_text/UI_standard_select_block").Split(';')[2], blocks[2].transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("中型工事", Caption(menu.transform.Find("button_image_select_2")));
+        Assert.Equal(Text("UI_menu_text/UI_standard_select_block").Split(';')[2], Caption(blocks[2].transform));
         // At level 20, block 0 is hidden, block 1 is opening and block 2 stays shut. Raising the
         // level to 64 later opens block 4 but not block 5.
         Assert.False(blocks[0].activeSelf);
-        Assert.True(Opening(1));
-        Assert.False(Opening(2));
+        AssertLastOpening(1);
 
-        SaveDataManager.SetPlayLevel(64);
-        Host.Step(0.1f);
-        Assert.True(Opening(4));
-        Assert.False(Opening(5));
+        RaiseLevel(64);
+        AssertLastOpening(4);
     }
 
     [Fact]
     public void Random_entries_wait_for_the_tutorial_and_unlock_at_the_levels()
     {
         // At level 25, block 0 stays shut while this stage has no score, though block 1 opens.
-        SaveData.SetInt("level", 25);
-        Menu("UI_random_select", 5);
-        Host.Step(0.1f);
+        OpenMenu(25, "UI_random_select", 5);
         Assert.False(Opening(0));
-        Assert.True(Opening(1));
-        Assert.False(Opening(2));
+        AssertLastOpening(1);
 
         // Once this stage has a score and the level rises to 26, block 0 opens and the tutorial
         // mark's Animator is switched on.
         SaveDataManager.SetPlayScore("ツミキ", 1f);
-        var cleared = Make("tutorial_mark", typeof(Animator), typeof(UI_display_tutorial_cleared));
-        cleared.GetComponent<Animator>().enabled = false;
-        SaveDataManager.SetPlayLevel(26);
-        Host.Step(0.1f);
+        Animator cleared = Make("tutorial_mark", typeof(Animator), typeof(UI_display_tutorial_cleared)).GetComponent<Animator>();
+        cleared.enabled = false;
+        RaiseLevel(26);
         Assert.True(Opening(0));
-        Assert.True(cleared.GetComponent<Animator>().enabled);
+        Assert.True(cleared.enabled);
     }
 
     [Fact]
@@ -113,23 +150,15 @@
         StageManager.stage_name = "トーナメント";
         StageManager.sponsor_name = "運動協会";
         Host.Step(0.1f);
-        Assert.Equal("6", GetField<Text>(detail, "stage_moji_num_text").text);
-        Assert.Equal("27", GetField<Text>(detail, "stage_moji_level_text").text);
-        Assert.Equal("運動協会", GetField<Text>(detail, "sponsor_name_text").text);
+        AssertDetail(detail, "stage_moji_num_text", "6");
+        AssertDetail(detail, "stage_moji_level_text", "27");
+        AssertDetail(detail, "sponsor_name_text", "運動協会");
 
-        StageManager.stage_playmode = "standard";
         // expart and riquest are spelled as the script compares them. Standard expart gets its own
         // message, random special falls back to the easy message, and request mode gets the pass
         // message.
-        StageManager.stage_difficulty = "expart";
-        detail.SetBackButtonMessage();
-        Assert.Equal(Text("UI_charactor_text/UI_standard_expart"), phaseManager.message);
-        StageManager.stage_playmode = "random";
-        StageManager.stage_difficulty = "special";
-        detail.SetBackButtonMessage();
-        Assert.Equal(Text("UI_charactor_text/UI_random_easy"), phaseManager.message);
-        StageManager.stage_playmode = "riquest";
-        detail.SetBackButtonMessage();
-        Assert.Equal(Text("UI_charactor_text/UI_request_pass"), phaseManager.message);
+        AssertBackMessage(detail, "standard", "expart", "UI_standard_expart");
+        AssertBackMessage(detail, "random", "special", "UI_random_easy");
+        AssertBackMessage(detail, "riquest", "special", "UI_request_pass");
     }
 }
